A script for the harness can only step a fixed number of frames. To reach the shop, the death of the player, the end of a wave or a change of scene, the writer has to guess a frame count. A guess that is too short leaves the script out of step, and one that is too long skips past the moment. Every timing change in the game then breaks the scripts. Scripts should be able to say "play until this happens, but no more than N frames", and learn whether it happened and after how many frames.

Today the only command that advances time is "frames". It pushes the current pad state to slot One, calls Engine.Frame the given number of times and then prints Status. Everything a script wants to observe is in that Status block: whether the player is dead, how many enemies still have an enabled collider, the build index of the active scene, the wave text, and whether the shop is open. A script can therefore see these things, but only at moments it picked in advance by counting frames.

That is the real weakness. The moments that matter in this game are events: the shop opening, the player dying, the last enemy going down, the wave label changing, the scene switching. Their frame numbers depend on spawn timers, enemy speed, how well the scripted stick and trigger input happens to aim, and so on. A script that says "frames 600" before "click upgrade 1" works only while the shop really opens before frame 600. If it opens later, the click prints "the shop is closed: nothing to click" and every later line runs in the wrong state.

What I want is a second time-advancing command that stops on a condition and has a hard cap: "until <what> <limit>". It plays frames with the pad as it stands until the condition holds or the limit runs out. It then prints one line saying whether the condition was reached and after how many frames, followed by the usual Status. The cap matters because some conditions may never come true. The player may never die while the stick is idle, or the shop may never open if the wave never clears, and the harness must not hang on standard input.

One option the code suggests is to extend "frames" itself, for example "frames 600 shop". I am not doing that. Play reads the count with Number(words, 1) and never looks at any later word, so today "frames 10 shop" already works and simply ignores "shop". Giving the trailing word a meaning would silently change what existing scripts do. A separate word leaves "frames" exactly as it is. Another option is to write "frames 1" many times over, but that prints a full Status after every frame and still needs the writer to know how many lines to write.

The set of conditions should stay small and rest only on what Status already reports. "shop" is the same test Status uses to decide whether to print the shop line. "dead" is the negation of the test Status uses for the player line. "clear" means the count of enemies with an enabled Collider2D is zero, the same count Status prints. "wave" means the wave text differs from what it showed when the command started. "scene" means the active scene's buildIndex differs from its value at the start. The last two capture a baseline when the command begins, so they wait for a change and not for a value the writer would have to guess.

To keep these tests identical to what Status prints, I pull the three repeated expressions out of Status into small helpers: PlayerAlive, LiveEnemies and ShopOpen. Status then calls them in place of its inline expressions. Its output does not change, because each helper returns exactly the expression that stood there. Status still fetches Player.INSTANCE into player for the detailed line, and it still reads the shop labels the same way. The wave and scene conditions reuse Show and SceneManager.GetActiveScene in the same way Status uses them.

Mapping a name to a condition goes in its own method that returns a Func<bool>, or null for a name it does not know. The "until" case in Play requires exactly three words and returns the result of the runner. An unknown name, a missing limit, or a limit that is not a number therefore all end up in the existing "skipped, not a command" path. An unknown name returns false. A bad number throws FormatException from Number, which Main already catches. With fewer than three words the check words.Length == 3 fails first, so Number is never asked for a missing index.

The runner calls GamePad.SetState(PlayerIndex.One, pad) before stepping, exactly as "frames" does, so stick, trigger and button commands given before "until" take effect in the same way. It then loops while the condition is false and the count is below the limit. The condition is checked before each frame, so a condition that already holds costs zero frames. That is deliberate: "until shop 600" typed while the shop is open should not advance the game. The report line is either "until shop: reached after N frames" or "until shop: not reached after N frames", and Status is printed after it so the script's output keeps its familiar shape.

Some edge cases need care. "clear" checked right between waves, before the next spawn, is already true and returns after 0 frames. That is correct for the condition as stated, and a script that wants the next wave should wait on "wave" instead. A limit of zero or below plays nothing and just reports the current truth of the condition. If waveText is missing, Show returns "-" every time, so "wave" can never be reached and the command runs to its cap and reports "not reached". That is the honest answer, not a crash. The baselines for "wave" and "scene" are captured when the condition is built, which is just before the first frame, so a change during the first frame counts.

Here is a concrete comparison. Take the line "until shop 2000". Today Play has no case for "until", returns false, and Main prints "skipped, not a command: until shop 2000" without moving the game. With the change, frames are played until ShopOpen(scene) is true. If that happens on the k-th frame, the output is "until shop: reached after k frames", then the frame/time line, the player line, the enemies line and the "shop open:" line, so a following "click upgrade 1" lands on an open shop.

A second example is "until dead 0" while the player is alive. Today it is skipped as not a command. With the change, no frame is played, and the harness prints "until dead: not reached after 0 frames" followed by a Status that still shows the player's health line. "until dead" alone, without a limit, stays skipped as it is today, because it has only two words.

The class summary describes the commands only in general terms, but it says the harness plays commands and shows the screen "after each run of frames". That still holds, and I add one sentence there saying that a run can also end on a condition, listing the names it understands so a script writer finds them in one place.

A test should pin down several things. "frames" output is unchanged byte for byte for an existing script. "until" with an unknown name, a missing limit or a non-numeric limit prints the skip message and advances nothing. A condition already true reports 0 frames. A condition that never becomes true stops exactly at the limit and says "not reached". "scene" and "wave" wait for a change from the starting value rather than for any particular value. Sounds played during an "until" run are reported once, in the Status that follows it, the same way they are after "frames".

Nothing else in the program needs to know about this. The new command only drives Engine.Frame and reads state that Status already reads. No names the rest of the code may rely on are touched, and the PlayerPrefs handling at start and quit stays as it is.

@@ -10,6 +10,8 @@
 /// Does the engine's part: builds the scene, keeps the pad in slot One plugged in, plays the
 /// commands read from standard input, and shows what the screen would show after each run of
 /// frames. The first argument, if any, is the PlayerPrefs file (default: PlayerPrefs.txt here).
+/// A run of frames can also end on a condition, with "until shop|dead|clear|wave|scene N": it
+/// plays at most N frames and says whether the thing happened, and after how many frames.
 /// </summary>
 public static class Program
 {
@@ -80,11 +82,57 @@
                 }
                 Status(scene);
                 return true;
+            case "until":
+                return words.Length == 3 && RunUntil(scene, words[1], (int)Number(words, 2));
             case "click":
                 return words.Length > 1 && Click(words[1] == "upgrade" ? scene.upgradeButtons.ElementAtOrDefault((int)Number(words, 2) - 1)
                                                   : words[1] == "restart" ? scene.restartButton : words[1] == "menu" ? scene.menuButton : null);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Plays frames, with the pad as it is, until the named thing happens or the limit runs out,
+    /// then shows the screen as "frames" does. A thing that already holds costs no frame.
+    /// </summary>
+    private static bool RunUntil(GameScene scene, string name, int limit)
+    {
+        Func<bool> reached = Condition(scene, name);
+        if (reached == null)
+        {
+            return false;
+        }
+        GamePad.SetState(PlayerIndex.One, pad);
+        int count = 0;
+        while (!reached() && count < limit)
+        {
+            Engine.Frame();
+            count++;
+        }
+        Console.WriteLine(reached() ? "until {0}: reached after {1} frames" : "until {0}: not reached after {1} frames", name, count);
+        Status(scene);
+        return true;
+    }
+
+    /// <summary>What "until" can wait for; null for a name it does not know.</summary>
+    private static Func<bool> Condition(GameScene scene, string name)
+    {
+        switch (name)
+        {
+            case "shop":
+                return () => ShopOpen(scene);
+            case "dead":
+                return () => !PlayerAlive();
+            case "clear":
+                return () => LiveEnemies() == 0;
+            case "wave":
+                string wave = Show(scene.waveText);
+                return () => Show(scene.waveText) != wave;
+            case "scene":
+                int index = SceneManager.GetActiveScene().buildIndex;
+                return () => SceneManager.GetActiveScene().buildIndex != index;
+        }
+        return null;
     }
 
     private static bool SetButton(string name, ButtonState state)
@@ -125,12 +173,28 @@
         return text ? text.text : "-";
     }
 
+    private static bool PlayerAlive()
+    {
+        Player player = Player.INSTANCE;
+        return player && player.gameObject.activeInHierarchy;
+    }
+
+    private static int LiveEnemies()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Enemy>().Count(e => e.GetComponent<Collider2D>().enabled);
+    }
+
+    private static bool ShopOpen(GameScene scene)
+    {
+        return scene.shop && scene.shop.gameObject.activeInHierarchy;
+    }
+
     private static void Status(GameScene scene)
     {
         Console.WriteLine("frame {0} time {1:0.00}s | {2} | {3} | {4}", Engine.frameCount, Time.time,
                           Show(scene.waveText), Show(scene.pointsText), Show(scene.scoreText));
         Player player = Player.INSTANCE;
-        if (player && player.gameObject.activeInHierarchy)
+        if (PlayerAlive())
         {
             PlayerShoot shoot = player.GetComponent<PlayerShoot>();
             Console.WriteLine("  player health {0}/{1} bar {2:0.00} speed {3} at {4} facing {5:0} colour {6} gun {7}",
@@ -143,10 +207,10 @@
             Console.WriteLine("  player dead");
         }
         Console.WriteLine("  enemies {0} bullets {1} | scene {2} | rumble {3:0.00} {4:0.00}",
-                          UnityEngine.Object.FindObjectsOfType<Enemy>().Count(e => e.GetComponent<Collider2D>().enabled),
+                          LiveEnemies(),
                           UnityEngine.Object.FindObjectsOfType<ProjectileBase>().Length, SceneManager.GetActiveScene().buildIndex,
                           GamePad.GetVibration(PlayerIndex.One, true), GamePad.GetVibration(PlayerIndex.One, false));
-        if (scene.shop && scene.shop.gameObject.activeInHierarchy)
+        if (ShopOpen(scene))
         {
             Text[] labels = (Text[])GameScene.Field(scene.shop, "UpgradeText").GetValue(scene.shop);
             Console.WriteLine("  shop open: points {0} | costs health {1}, speed {2}, piercing {3}, fire rate {4}",
